In desktop mode the log window only works until the user closes or hides it. After that, later messages either go into a window nobody can see, or they fail on a window that no longer exists. That failure escapes from Logging.Info or Logging.Error into the data code that was only trying to log.

The next message after such a close should reopen the window or bring up a fresh one. Any failure of the window must be swallowed, just as file output already swallows its failures, so that logging can never break a commit or rollback.

In desktop mode, Log builds the message and passes it to OutputToDesktop. That method adds a timestamp and then does its window handling inside a single outer check, `if (logForm == null)`. Inside the lock it creates and shows the form. It also checks `logForm.Visible` and, when the form is hidden, calls Show through Invoke. Everything after that happens only on the very first message. For every later message logForm is already set, so the code skips straight to `logForm.Append(message)`.

The visibility check therefore sits where it almost never helps. It runs only in the same call that has just created and shown the form, when Visible is true anyway. The one other case is a second thread that waited on the lock while the first thread created the window. Once the window exists, nothing ever looks at whether it is still visible or still alive.

That matters because the user controls this window. LogForm is probably a plain Form shown modelessly. Closing a modeless form disposes it. The static logForm still points at the disposed instance, the null check passes it by, and Append runs on it. I expect that to throw ObjectDisposedException, or some other InvalidOperationException once the handle is gone. Nothing in OutputToDesktop catches it, so it travels up through Log into whoever called Logging.

The callers are the data context's commit, rollback, insert, update, delete and row-locking paths. Some of these log inside error handling. Two examples are Logging.Error("ROLLBACK failed", ex.Message) and Logging.Error("Fail to release lock of row", row). An exception thrown from the logger at that point would replace the real error, or cut short a cleanup step. File mode already guards against this: its comment says any failure to open or write the file is swallowed, so a logging call never throws from file output. Desktop mode has no such guarantee, and the difference is a bug rather than a design choice.

Here is a concrete case. With LOPENNETENTITYLOG set to "desktop", the first Logging.Info("Start Connect") creates the window. The user closes it. Later, Logging.Info("Locking row", obj) arrives. Under the present lines, logForm is non-null, so creation and the Visible check are both skipped. Append is called on a disposed form, and the exception most likely surfaces in the locking code. Under the new lines, the lock sees `logForm.IsDisposed` and creates and shows a new window. The line, timestamp and tab included, appears there, and the caller returns normally.

The second case is a window that has been hidden but not disposed. Today the message is appended to a window nobody can see, and it stays hidden for the rest of the process. With the change, every message passes through the same check. The check finds Visible false and shows the existing window again, keeping what it already holds.

I want one place that answers "give me a window the user can see". I am adding a small helper that takes the lock and makes three decisions. A missing or disposed window is replaced. A hidden window is shown again. Otherwise the current window is returned. Every call goes through it, which removes the unguarded fast path that let a dead form slip past.

The replacement window is created in a local variable and stored in logForm only after Show succeeds. If construction or Show throws, logForm keeps its previous value instead of pointing at a half-made window. Showing a hidden window uses Invoke only when `InvokeRequired` says the caller is on another thread. The old code called Invoke unconditionally, which is an unnecessary round trip when the caller already owns the window.

Even so, a window can be closed between the moment the helper hands it back and the moment Append runs, because the user acts on the UI thread independently of the logging thread. For that reason OutputToDesktop makes at most two attempts. On an InvalidOperationException, which also covers ObjectDisposedException since that type derives from it, it drops the window that failed and tries once more. On the retry the helper sees no usable window and builds a fresh one. Any other exception is swallowed and the message is abandoned, matching the bare `catch { }` around the file write.

Which window to drop needs care. If the helper itself failed, the local that would hold its result is still null. In that case the window to forget is the one logForm held when the attempt began. If Append failed, it is the window the helper returned. Dropping happens under the same lock and only when logForm still refers to that very instance. A thread that has meanwhile put up a new, healthy window will not see it thrown away by a slower thread reporting an older failure.

I am deliberately keeping lock(typeof(LogForm)) and not introducing a private lock object. A private lock would be tidier, but LogForm might rely on the same lock. Changing the lock is a separate concern from the bug, and the present lock already gives the double-creation protection the old comment describes. I also leave the timestamp format alone, including its 12-hour clock with no AM/PM marker. That is a separate quirk, already documented in a comment, and it is not part of the window lifecycle.

One consequence is worth stating. Like the original first creation, a replacement window is created on whichever thread happens to be logging when it is needed. If that thread has no message loop, the window will be as unresponsive as a first window created there would be today. This is not new behaviour, and the fix does not make it worse.

Several comments need to change with the code. The file header should say that a hidden window is shown again, a closed one is replaced, and window failures are swallowed. The logForm field gets a summary of that lifecycle. The Desktop case in the switch should note that its failures are swallowed too, next to the file comment that already says so. OutputToDesktop's summary should describe its new behaviour. The comment about the second null check moves into the helper, where the check now lives in its new form.

A test should pin down four things. After the first window is disposed, the next Info call returns without throwing and leaves a new, visible window in logForm. After the window is hidden, the next call leaves the same instance in place and visible again. When many threads log concurrently into a missing window, exactly one window is created. When Append throws an unrelated exception, the call still returns normally. File mode and the "None" mode should be unaffected, since none of their code paths change.

@@ -3,7 +3,9 @@
  * class is first used. An unset or blank value means nothing is logged, "desktop" in any letter
  * case means a LogForm window, and any other value means a file. Error and Info join their
  * arguments with spaces, writing nulls as "(null)", and send the text to that destination. In file
- * mode the variable is read again on each write to find the file path.
+ * mode the variable is read again on each write to find the file path. In desktop mode a window that
+ * has been hidden is shown again, and one that has been closed is replaced by a new window on the
+ * next message; failures of the window, like failures of the file, are swallowed.
  */
 using System;
 using System.Text;
@@ -28,6 +30,10 @@
         /// switch logging on, off, or between file and window.
         /// </summary>
         static LogOutput output = GetLogOutput();
+        /// <summary>
+        /// The window used in desktop mode. It is created on the first message and created again
+        /// when the user has closed it, so closing the window does not stop desktop logging.
+        /// </summary>
         static LogForm logForm = null;
 
         public static void Error(params object[] infoList)
@@ -85,6 +91,8 @@
                             catch { }
                         }
                         break;
+                    // The window is shown again or replaced when needed, and its failures are
+                    // swallowed as well, so desktop output never throws either.
                     case LogOutput.Desktop: OutputToDesktop(message); break;
                 }
             }
@@ -164,7 +172,9 @@
         }
 
         ///<summary>
-        ///Output the log to a log window.
+        ///Output the log to a log window. The window is created on the first message, shown again
+        ///if it has been hidden, and created anew if the user has closed it. A failure of the window
+        ///is swallowed, as in file mode, so a logging call never throws from desktop output.
         ///</summary>
         static void OutputToDesktop(string message)
         {
@@ -175,31 +185,84 @@
 
             message = formattedDate + "\t" + message;
 
-            if (logForm == null)
-            {
-                // The second null check inside the lock stops two threads that both saw null from
-                // creating two windows; only the first one creates and shows the form.
-                lock (typeof(LogForm))
-                {
-                    if (logForm == null)
-                    {
-                        logForm = new LogForm();
-                        logForm.Show();
-                    }
-
-                    if (!logForm.Visible)
+            // A window can be closed between finding it and appending to it, so a message that
+            // fails on a stale window is tried once more on a fresh one before it is dropped.
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                LogForm seen = logForm;
+                LogForm form = null;
+
+                try
+                {
+                    form = GetShownLogForm();
+                    form.Append(message);
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Also catches ObjectDisposedException. The window that failed is dropped
+                    // so that the next attempt creates a new one.
+                    ForgetLogForm(form ?? seen);
+                }
+                catch
+                {
+                    // Any other failure of the window is swallowed, as in file mode.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Return the log window, creating it when there is none yet or the previous one has been
+        /// closed, and showing it again when it has been hidden.
+        /// </summary>
+        static LogForm GetShownLogForm()
+        {
+            // Checking inside the lock stops two threads that both find no usable window from
+            // creating two windows; only the first one creates and shows the form.
+            lock (typeof(LogForm))
+            {
+                if (logForm == null || logForm.IsDisposed)
+                {
+                    // The new window is kept only once it has been shown, so a failure here
+                    // leaves no half-made window behind.
+                    LogForm created = new LogForm();
+                    created.Show();
+                    logForm = created;
+                }
+                else if (!logForm.Visible)
+                {
+                    LogForm form = logForm;
+
+                    if (form.InvokeRequired)
                     {
                         MethodInvoker d = delegate()
                         {
-                            logForm.Show();
+                            form.Show();
                         };
 
-                        logForm.Invoke(d);
+                        form.Invoke(d);
                     }
-                }
-            }
-
-            logForm.Append(message);
+                    else
+                        form.Show();
+                }
+
+                return logForm;
+            }
+        }
+
+        /// <summary>
+        /// Drop the given window if it is still the current one, so the next message creates a
+        /// new window instead of failing on the same one again. A window that another thread has
+        /// already put in its place is left alone.
+        /// </summary>
+        static void ForgetLogForm(LogForm form)
+        {
+            lock (typeof(LogForm))
+            {
+                if (form != null && logForm == form)
+                    logForm = null;
+            }
         }
         #endregion
     }
